When an enumeration item cannot be deleted because saved records use it, `CheckEnumItemDelete` answers only that the item is in use. The user is left to guess which records hold it, although the check has already found a table by then. The refusal should keep its present sentence and go on to say where the item is used: table, column and number of rows. It must stay readable when there are many places. Code that works with `EnumService` should also be able to get the complete list as data. An item that nobody uses must still get an empty answer.

The need comes from what `CheckEnumItemDelete` does with its own finding. It calls `FindItemUse`, which returns the name of a table that holds the item, and then only compares that name with null. The answer is either `string.Empty` or the fixed sentence "该枚举项已被使用，不能删除！". The one fact that would help the user, namely where the item is used, is known at that moment and dropped.

Passing the table name on would be the smallest step, but it would mislead. `FindItemUse` returns at the first column with a matching row, so it names one table even when several use the item. A user who cleans up that table would try again, be refused again with another table, and so on. A useful answer has to cover every place, so the search must run to its end and keep what it finds.

I split the work in two. `EnumColumns` takes over the existing walk over the DTO types and their `EnumItem` properties and returns the columns that can hold an item id. `FindItemUses` counts the rows for one item in each of those columns and keeps the ones above zero. The rule for choosing a column stays in the walk as it is: "id" plus the property name first, then the bare name, and neither means the property is skipped.

A use is a table, a column and a row count, so I give it a small private class, `ItemUse`. I include the column because one table can have several enum properties, and the table name alone would not say which field to look at. I include the row count because three rows can be corrected by hand, while three thousand probably mean that the item should stay.

Running to the end raises a problem that the early return hid. Two DTO types may carry the same table name, for instance a base and a derived one, and both would then report the same column. Today the second is never reached once the first matches. In a full list the place would appear twice and inflate the number of places. `EnumColumns` therefore remembers each table and column pair without regard to case, as the table lookup already does, and takes each pair once.

The cost needs a look, since the check now continues after a hit. For an unused item the present code already walks every type and counts in every column, because nothing stops it. A used item now costs about the same as an unused one, minus the duplicate columns. No new kind of query is involved either: the count is the same `getCount` call with the same `@p0` parameter. A column that cannot be compared with the id would already fail today for any unused item.

The message must stay readable, and a unit or a tax rate could be used in dozens of tables. I list at most five places, held in `MaxListedUses`, and state how many more there are. I considered listing everything, but a prompt that fills the screen is no better than one that says too little. The order is by table and then by column, ignoring case, so the text does not depend on the order in which the program's types are enumerated.

Take an item stored in 3 rows of T_Order.idUnit and 12 rows of T_Stock.idUnit. The present code stops at whichever table comes first and answers "该枚举项已被使用，不能删除！". The new code answers "该枚举项已被使用，不能删除！使用处：T_Order.idUnit（3 行）、T_Stock.idUnit（12 行）。". With seven places, the first five are listed and the text ends in "，另有 2 处。".

For an item that no row holds, the present code reaches the end of the search, gets null and answers `string.Empty`. In the new code `FindItemUses` gives an empty list and the answer is again `string.Empty`. This matters most for compatibility, since a caller probably treats an empty answer as permission to delete.

The refusal text does change, and callers will notice that. I keep the old sentence whole and at the start, so code that shows it, or tests whether the answer begins with it, keeps working. Code that compares the entire text for equality would break, so a search for that sentence elsewhere in the program is still to be done. `CheckEnumItemDeleteByID` passes its arguments on to `CheckEnumItemDelete`, so it gives the longer answer without any change of its own.

Because the message is cut at five places, something has to offer the rest. `GetEnumItemUses` returns all uses of an item as a `DataTable` with the columns TableName, ColumnName and RowCount. I choose a `DataTable` because `GetYinZiEnumIds`, right before it, also returns one, and because it keeps `ItemUse` private. An unused item gives a table with these columns and no rows, so a grid can bind to it without a special case.

The new method belongs to the class. Elsewhere in the program `EnumService` is registered under `IEnumService`, and code that gets the service that way sees only what the interface declares. If a page wants the full list through the interface, the method has to be declared there as well. The extended refusal does not depend on this, because it travels through a method that already exists.

I leave the decision itself alone. Any row that holds the id still blocks the deletion, whatever the state of that row, and the second argument of the check is still not read. Making some uses count less than others would be a different feature, and a wrong guess there would let someone delete an item that records still point to.

Tests should pin down an unused item giving exactly the empty string, and an item in two tables giving both places with the right counts in table order. A case with six places should show five of them and then "另有 1 处", while exactly five should show no remainder. Two DTO types on one table should yield a single place. `GetEnumItemUses` should return all six rows in the six-place case, and an empty table with its three columns for an unused item.

@@ -13,8 +13,24 @@
 {
     public partial class EnumService
     {
-        /// <summary>删除枚举项前的检查：被保存的档案（实体的枚举属性）使用的项不能删除，答拒绝的原因；可删除：""</summary>
-        public string CheckEnumItemDelete(string itemId, string enumName) { return FindItemUse(itemId) == null ? string.Empty : "该枚举项已被使用，不能删除！"; }
+        /// <summary>拒绝删除的原因中最多列出的使用处数</summary>
+        private const int MaxListedUses = 5;
+
+        /// <summary>枚举项的一处使用：账套中一个表的一列，及该列存有该项 id 的行数</summary>
+        private class ItemUse
+        {
+            public string Table;
+            public string Column;
+            public long Rows;
+        }
+
+        /// <summary>删除枚举项前的检查：被保存的档案（实体的枚举属性）使用的项不能删除，答拒绝的原因及使用处；可删除：""</summary>
+        public string CheckEnumItemDelete(string itemId, string enumName)
+        {
+            // The refusal always begins with the same sentence; the places follow it.
+            List<ItemUse> uses = FindItemUses(itemId);
+            return uses.Count == 0 ? string.Empty : "该枚举项已被使用，不能删除！" + DescribeUses(uses);
+        }
         /// <summary>
         /// Only itemId decides the answer; the second argument goes on to CheckEnumItemDelete,
         /// which does not read it.
@@ -22,18 +38,36 @@
         public string CheckEnumItemDeleteByID(string itemId, string enumId) { return CheckEnumItemDelete(itemId, enumId); }
 
         /// <summary>
-        /// 使用了该枚举项的表：账套中存放实体（DTO）的表，其枚举属性的列（id+属性名，否则属性名）存有该项的 id；没有：null
-        /// </summary>
-        private static string FindItemUse(string itemId)
+        /// 该枚举项的各处使用：EnumColumns 的各列中存有该项 id 的列，按表名、列名排；没有：空列表
+        /// </summary>
+        private static List<ItemUse> FindItemUses(string itemId)
         {
             DBSession db = DBSessionFactory.getDBSession();
+            List<ItemUse> uses = new List<ItemUse>();
+            // Every column is counted, also after a match, so the list is complete. An item in use
+            // costs as many counts as an unused one.
+            foreach (ItemUse use in EnumColumns(db))
+            {
+                use.Rows = db.getCount(use.Table, use.Column + "=@p0", new SqlParameter("@p0", itemId));
+                if (use.Rows > 0) uses.Add(use);
+            }
+            // Sorted, so that the answer does not depend on the order of the program's types.
+            return uses.OrderBy(u => u.Table, StringComparer.OrdinalIgnoreCase).ThenBy(u => u.Column, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// 能存放枚举项 id 的列：账套中存放实体（DTO）的表，其枚举属性的列（id+属性名，否则属性名）；行数未计（0）
+        /// </summary>
+        private static List<ItemUse> EnumColumns(DBSession db)
+        {
+            List<ItemUse> found = new List<ItemUse>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Collects the names of the account's user tables (sys.objects of type U) without
             // regard to case. A DTO whose table attribute differs only in case still matches, and
             // DTOs that have no table in this account are skipped.
             HashSet<string> tables = new HashSet<string>(db.findDataTable("select name from sys.objects where type='U'").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])), StringComparer.OrdinalIgnoreCase);
-            // Scans each program type that is a DTO with a table in this account. The first
-            // matching column ends the whole search, so only one table is named even when several
-            // use the item.
+            // Scans each program type that is a DTO with a table in this account, and gathers the
+            // enum columns of all of them.
             foreach (Type type in ServiceFactory.ProgramTypes().Where(t => typeof(DTO).IsAssignableFrom(t) && tables.Contains(TableAttribute.Of(t))))
             {
                 string table = TableAttribute.Of(type);
@@ -48,13 +82,21 @@
                     // idUnit. Otherwise it takes the bare name, and a property with neither column
                     // is skipped.
                     string column = columns.Contains("id" + p.Name) ? "id" + p.Name : columns.Contains(p.Name) ? p.Name : null;
-                    // Counts the rows holding the item id in that column; any match returns the
-                    // table name at once.
-                    if (column != null && db.getCount(table, column + "=@p0", new SqlParameter("@p0", itemId)) > 0) return table;
+                    // Several DTOs can share one table, so each pair of table and column is taken
+                    // only once; otherwise its rows would be reported twice.
+                    if (column != null && seen.Add(table + "." + column)) found.Add(new ItemUse { Table = table, Column = column });
                 }
             }
-            // No table holds the item, so CheckEnumItemDelete answers with an empty string.
-            return null;
+            return found;
+        }
+
+        /// <summary>使用处的说明：表.列（行数），最多列 MaxListedUses 处，其余的只说还有几处</summary>
+        private static string DescribeUses(List<ItemUse> uses)
+        {
+            string listed = string.Join("、", uses.Take(MaxListedUses).Select(u => u.Table + "." + u.Column + "（" + u.Rows + " 行）"));
+            // With seven uses, five are listed and the text ends with the two that are left.
+            int rest = uses.Count - MaxListedUses;
+            return "使用处：" + listed + (rest > 0 ? "，另有 " + rest + " 处" : "") + "。";
         }
 
         /// <summary>处理空行：删去这些项所属枚举中没有名称的项</summary>
@@ -122,6 +164,22 @@
             // offsets 0 and 4.
             return DBSessionFactory.getDBSession().findDataTable("select " + string.Format(row, "@p1") + " as Position union all select " + string.Format(row, "@p2"),
                 new SqlParameter("@p0", enumId), new SqlParameter("@p1", firstIndex - 1), new SqlParameter("@p2", lastIndex - 1));
+        }
+
+        /// <summary>
+        /// 该枚举项的全部使用处，每处一行：TableName 表名，ColumnName 列名，RowCount 行数；没有使用：没有行的表
+        /// </summary>
+        public DataTable GetEnumItemUses(string itemId)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("TableName", typeof(string));
+            t.Columns.Add("ColumnName", typeof(string));
+            t.Columns.Add("RowCount", typeof(long));
+            // The same uses in the same order as CheckEnumItemDelete names them, but without its
+            // limit on how many are listed.
+            foreach (ItemUse use in FindItemUses(itemId))
+                t.Rows.Add(use.Table, use.Column, use.Rows);
+            return t;
         }
 
         /// <summary>除预置的项外，枚举值都能删除</summary>
